Manifests published as a Manifests wrapper can carry several Manifest entries, but the scan reads only the first one. Any later entry is silently ignored. That includes one that targets another operating system, covers other hardware, or is the one not limited to Intel systems. A record can then be reported as matching nothing even though its manifest does describe this system. If the first entry cannot be parsed, the whole record is dropped.

The scan should consider every Manifest in the wrapper, in document order. A single-manifest record must behave exactly as it does today.

Today `ReadManifest` loads the manifest document and accepts either a single `Manifest` root or a `Manifests` wrapper. For the wrapper it takes `document.DocumentElement["Manifest"]`, which is the first child element of that name and nothing else. `Match` then works with that one manifest. It returns null outright if the manifest is Intel-only on a non-Intel system. Otherwise it walks that manifest's components and picks the first one that applies to the OS and, where signatures are listed, to a present device. The comment in `ReadManifest` even says that only the first `Manifest` child is read. So a wrapper carrying manifests for different OS families or different device sets only ever gets its first entry evaluated.

Two examples show the effect. Take a wrapper whose first manifest is `OnlyForIntelSystems`, whose second is not, and a non-Intel board without the override. Today `Match` returns null and the record disappears. With the new lines, the first manifest is filtered out, the second one's components are tried, and a matching component yields an entry. A second case is a wrapper whose first manifest has one component with `OsOverrides` limited to Windows 7, and whose second has a component for Windows 10 on a Windows10_64bit system. Today the loop finds nothing and logs "matches no device of this system". Afterwards the second manifest's component is used.

I want `ReadManifests` to return every readable manifest in document order. The root is null when the download fails. A `Manifests` root yields its direct `Manifest` child elements, taken with `ChildNodes.OfType<XmlElement>()` and filtered by `Name == "Manifest"`. This matches what the indexer did for the first child, while `GetElementsByTagName` would also pull in nested descendants. Any other root is passed as-is, as before, so a non-`Manifest` root still goes to `ReadDSAManifestFromXml` and fails there the same way. An unreadable entry is left out and adds the same "{RecordId}: invalid DSA manifest" message. The other entries are still used, so a broken first entry no longer sinks the whole record.

I keep the logging close to what it was. When no manifest is readable, the method traces errors under the same "Manifest of record ... left out" text and returns null. The download error or the generic message is added only when there was no `Manifest` element at all. In that case `error` is the likely reason. Without that condition, a single failed root would get the generic message twice. For one failing `Manifest` root with no download error, the messages are the parse messages followed by one "invalid DSA manifest", exactly as today. When at least one manifest is readable, everything goes through `TraceWarnings`, including reasons for left-out siblings.

In `Match` I could nest a loop over manifests around the existing component loop. That would re-indent the whole entry construction for no gain. Instead I flatten the manifests into (manifest, component) pairs with `SelectMany`, using an anonymous type, and apply the existing OS filter to the pair's component. Inside the loop, local `manifest` and `component` variables keep the rest of the body unchanged. It still reads `manifest.CommandParameters` for `runDism` and the entry, and that is now the manifest the chosen component came from. The order is manifest by manifest, then component by component, so with one manifest the result is the same as before.

The Intel filter moves onto the list. I first keep only manifests that are not Intel-only, or that are allowed because `isIntelSystem` is true. If none remain, I return null before the loop. This keeps today's behaviour for a single Intel-only manifest on a non-Intel system: no entry and no "matches no device" trace. The closing trace still fires only when manifests were usable but no component applied or matched.

The method summary of `Match` and the wrapper comment in the reader both become false, so I rewrite them. Nothing outside the class changes. `DetectProductsAndDrivers` keeps its signature and callers get the same `DetectionResult` for records with a single manifest. `XmlElement` comes from `System.Xml` and `OfType` from `System.Linq`, both already imported.

A test should cover these cases:
- A single `Manifest` root gives the same entry as before.
- A wrapper whose first manifest is Intel-only yields the second manifest's component on a non-Intel board.
- A wrapper whose first entry is unparsable still yields the second.
- A wrapper with no `Manifest` child still drops the record with the generic message.
- When both manifests have an applicable component, the first in document order wins and `CommandParameters` comes from that manifest.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Builds one entry per record, from the first component that applies to this OS and, if it
-        /// lists hardware signatures, matches a present device. Later components of the record are
-        /// not considered.
+        /// lists hardware signatures, matches a present device. Manifests are tried in document order
+        /// and components in manifest order; later components of the record are not considered.
         /// </summary>
         private AvailableSoftware Match(DownloadCenterRecord record, OperatingSystem operatingSystem, List<PnpDevice> devices, bool isIntelSystem,
             DownloadCenterTypes.Environment environment, string language, DownloadCenterController downloadCenter)
@@ -115,17 +115,24 @@
                 return null;
             }
 
-            var manifest = ReadManifest(record, manifestFile);
-            // ReadManifest logs unreadable manifests. Intel-only manifests are skipped on
+            var manifests = ReadManifests(record, manifestFile);
+            // ReadManifests logs unreadable manifests. Intel-only manifests are skipped on
             // non-Intel systems unless the override is set.
-            if (manifest == null || (manifest.OnlyForIntelSystems && !isIntelSystem))
+            var usableManifests = manifests?.Where(m => !m.OnlyForIntelSystems || isIntelSystem).ToList();
+            if (usableManifests == null || usableManifests.Count == 0)
             {
                 return null;
             }
 
-            // A component without OS overrides applies to every OS.
-            foreach (var component in manifest.Components.Where(c => c.OsOverrides.Count == 0 || c.OsOverrides.Contains(operatingSystem)))
-            {
+            // A component without OS overrides applies to every OS. Each component keeps the
+            // manifest it came from, so its command parameters follow it.
+            var candidates = usableManifests
+                .SelectMany(m => m.Components, (m, c) => new { Manifest = m, Component = c })
+                .Where(p => p.Component.OsOverrides.Count == 0 || p.Component.OsOverrides.Contains(operatingSystem));
+            foreach (var candidate in candidates)
+            {
+                var manifest = candidate.Manifest;
+                var component = candidate.Component;
                 PnpDevice device = null;
                 // Components without hardware signatures apply with no device, so their installed
                 // version comes from the detection type alone.
@@ -196,29 +203,51 @@
             return null;
         }
 
-        private Manifest ReadManifest(DownloadCenterRecord record, DownloadCenterFile manifestFile)
+        private List<Manifest> ReadManifests(DownloadCenterRecord record, DownloadCenterFile manifestFile)
         {
             // On failure the document is null and error holds the reason reported below.
             var document = DsaUtility.Web.GetXmlDocument(manifestFile.Url, out var error);
             var messages = new List<string>();
-            // Accepts a single Manifest root or a Manifests wrapper. In the wrapper case only its
-            // first Manifest child is read.
-            var manifestNode = document?.DocumentElement?.Name == "Manifests" ? document.DocumentElement["Manifest"] : document?.DocumentElement;
-            var manifest = manifestNode == null ? null : new ManifestController().ReadDSAManifestFromXml(manifestNode, messages);
-            if (manifest == null)
-            {
-                // The download error takes precedence over the generic message.
-                messages.Add(error ?? $"{record.RecordId}: invalid DSA manifest");
+            // Accepts a single Manifest root or a Manifests wrapper. In the wrapper case every
+            // Manifest child is read, in document order.
+            var root = document?.DocumentElement;
+            var manifestNodes = root == null ? new List<XmlElement>()
+                : root.Name == "Manifests" ? root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Manifest").ToList()
+                : new List<XmlElement> { root };
+            var manifestController = new ManifestController();
+            var manifests = new List<Manifest>();
+            foreach (var manifestNode in manifestNodes)
+            {
+                // An unreadable manifest is left out while the others of the wrapper are still used.
+                var manifest = manifestController.ReadDSAManifestFromXml(manifestNode, messages);
+                if (manifest == null)
+                {
+                    messages.Add($"{record.RecordId}: invalid DSA manifest");
+                }
+                else
+                {
+                    manifests.Add(manifest);
+                }
+            }
+
+            if (manifests.Count == 0)
+            {
+                // With no Manifest element at all, the download error takes precedence over the
+                // generic message.
+                if (manifestNodes.Count == 0)
+                {
+                    messages.Add(error ?? $"{record.RecordId}: invalid DSA manifest");
+                }
+
                 // The doubled braces leave a literal {0} for the tracer's format.
                 DsaUtility.Logging.TraceErrors($"Manifest of record {record.RecordId} left out: {{0}}", messages, GetType());
-            }
-            else
-            {
-                // Parse warnings are traced even when the manifest is used.
-                DsaUtility.Logging.TraceWarnings($"Manifest of record {record.RecordId}: {{0}}", messages, GetType());
-            }
-
-            return manifest;
+                return null;
+            }
+
+            // Parse warnings, and the reasons for any manifest left out, are traced even when
+            // other manifests are used.
+            DsaUtility.Logging.TraceWarnings($"Manifest of record {record.RecordId}: {{0}}", messages, GetType());
+            return manifests;
         }
 
         /// <summary>
